A module context can only be fetched from the evaluation context by its concrete class or by one of its registered interfaces. If a module derives its context from a common base class and a token asks for that base class, it gets null although a suitable context was supplied, which looks just like nothing having been passed. Requests for a base class should return the supplied context when exactly one fits. An exact match must still win, and if several contexts share the base class the answer stays null, with that rule documented. Everything else should behave as it does today.

The constructor files each module context in `_contextMap` under `moduleContext.GetType()` and then under each interface that `ModuleEvaluateContextInterfaceCache.GetInterfaces` yields for that type. `GetContext<T>` takes `typeof(T)` and makes one `TryGetValue` call against that map. No base class is ever used as a key for a context derived from it, so unless an instance of the base class itself was supplied, a request for one misses and falls through to `default(T)`, which is null for a class.

That null is misleading. The generic constraint on `T` is only that it implements `IModuleEvaluateContext`, so a base class that implements it compiles fine as a type argument, and the cast back to `T` would succeed if the lookup ever found the object. A token author who writes against a shared base class therefore gets the same answer as when no context was supplied at all, and nothing hints that the concrete class has to be named instead.

Take an abstract `ReportContextBase` that implements `IModuleEvaluateContext`, and a `DailyReportContext` derived from it, passed as the only context. At present the map holds `DailyReportContext` plus whatever interfaces the cache returns. `GetContext<DailyReportContext>()` gives the object, while `GetContext<ReportContextBase>()` gives null. With the change, the base class is recorded as well, so the second call gives the same `DailyReportContext` object, and the first call still succeeds on the exact key before anything else is consulted.

The obvious shortcut is to add the base classes straight into `_contextMap` in the constructor loop. I don't want that, because `Add` throws on a duplicate key. Two contexts that merely share a base class are accepted today as far as their class keys go, and they would begin to fail during construction. Using the indexer instead would let the last context silently win, and could even overwrite the entry of a context whose concrete type is that very base class. A second dictionary, `_baseClassMap`, keeps the weaker matches apart from the exact ones.

The other option is to leave construction alone and, on a miss, scan the stored contexts for one that is a `T`. That would also start answering for interfaces, including `IModuleEvaluateContext` itself, which every context satisfies. Which interfaces count as keys is the cache's decision, and I would rather not bypass it here. Walking `BaseType` only ever yields classes, so interface requests are still answered from `_contextMap` alone and get the answers they get now.

Sharing needs a clear rule. If a `WeeklyReportContext` with the same base is supplied next to the daily one, neither is a better answer to `GetContext<ReportContextBase>()`. Returning the first would make the result depend on list order, and throwing would break a caller who receives null today and copes with it. So the base class entry is set to null once a second context claims it, and a third finds the key already present and leaves it null. Both contexts remain reachable by their own classes. I put the rule in the summary of `GetContext` and in the constructor's parameter documentation, since null now has two possible meanings.

Exact matches come first regardless of order. If the base class is concrete and an instance of it is supplied together with a derived context, `_contextMap` holds the base class as a key in its own right, and `GetContext` returns that instance without reaching the second map. This is what the call gives today. The entry in `_baseClassMap` pointing at the derived object is simply never used in that case.

The walk up the hierarchy can stop at the first class that is not itself an `IModuleEvaluateContext`. A class inherits the interfaces of its base, so once one class lacks the interface, no class above it can have it, and such a class could not be passed as `T` anyway. A context that derives directly from `object` therefore adds nothing to the second map. A context that is a value type stops just as early, at `ValueType`.

Constructor signatures stay as they are, so the two places where the evaluator builds an `EvaluatorContext` with itself as first argument need no attention. What a caller can notice is that a base class request which used to give null may now give a context. Code that relied on that null to mean absence would see a difference, but that is the purpose of the change. The cost is a short walk per context at construction and one more dictionary lookup on a miss.

Tests should pin down four cases: one derived context fetched through its base class; two contexts with a common base, where the base gives null and each concrete class still gives its own object; a base instance next to a derived one, in both list orders, where the base instance wins; and a base class two levels up. A request for a class that no supplied context derives from should still give null.

@@ -19,6 +19,13 @@
         /// ModuleEvaluateContextInterfaceCache, so GetContext works with either.
         /// </summary>
         private readonly Dictionary<Type, IModuleEvaluateContext> _contextMap = new Dictionary<Type,IModuleEvaluateContext>();
+
+        /// <summary>
+        /// Holds each module context under those base classes of its concrete type that are module
+        /// contexts themselves. A base class shared by several contexts maps to null, because none
+        /// of them can be preferred over the others.
+        /// </summary>
+        private readonly Dictionary<Type, IModuleEvaluateContext> _baseClassMap = new Dictionary<Type, IModuleEvaluateContext>();
 
         /// <summary>
         /// Construct a new execution context
@@ -69,7 +76,8 @@
         /// <param name="mode">Optional evaluation mode to use for the execution</param>
         /// <param name="trace">optional logger to receive trace information.</param>
         /// <param name="expressionText">the expression.</param>
-        /// <param name="moduleContextList">additional evaluation contexts to supply for the expression.</param>
+        /// <param name="moduleContextList">additional evaluation contexts to supply for the expression.
+        /// Contexts may share a base class, but GetContext can then not find them by that class.</param>
         /// <exception cref="ArgumentNullException">If evaluator or moduleContextList is null.</exception>
         public EvaluatorContext(IEvaluator evaluator,
                                 EvaluatorMode mode,
@@ -93,6 +101,8 @@
 
                 foreach (Type iType in ModuleEvaluateContextInterfaceCache.GetInterfaces(type))
                     _contextMap.Add(iType, moduleContext);
+
+                AddBaseClasses(type, moduleContext);
             }
             _trace = trace;
             _expressionText = expressionText;
@@ -101,6 +111,29 @@
             // though its summary says it may be.
             if (_trace == null)
                 _trace = new TraceImpl(null);
+        }
+
+        /// <summary>
+        /// Record a module context under the base classes that it can be requested by.
+        /// </summary>
+        /// <param name="type">the concrete type of the module context.</param>
+        /// <param name="moduleContext">the module context to record.</param>
+        private void AddBaseClasses(Type type, IModuleEvaluateContext moduleContext)
+        {
+            Type baseType = type.BaseType;
+
+            // A class inherits the interfaces of its base, so above the first class that is not a
+            // module context there can be no further one.
+            while (baseType != null && typeof(IModuleEvaluateContext).IsAssignableFrom(baseType))
+            {
+                // A second context with the same base class makes that class ambiguous.
+                if (_baseClassMap.ContainsKey(baseType))
+                    _baseClassMap[baseType] = null;
+                else
+                    _baseClassMap.Add(baseType, moduleContext);
+
+                baseType = baseType.BaseType;
+            }
         }
 
         /// <summary>
@@ -167,22 +200,27 @@
 
         /// <summary>
         /// Get a context of the specified type. If the context is not present, the return value will be null.
-        /// </summary>
-        /// <typeparam name="T">The type of the context to retrieve.</typeparam>
+        /// A base class finds the context derived from it, unless several contexts share that base
+        /// class; in that case the return value is null as well.
+        /// </summary>
+        /// <typeparam name="T">The type of the context to retrieve: its concrete type, one of its
+        /// interfaces or a base class.</typeparam>
         /// <returns>The context</returns>
         public T GetContext<T>() where T : IModuleEvaluateContext
         {
             Type key = typeof(T);
             IModuleEvaluateContext moduleContext;
-            // Only an exact key match is found: the concrete type or an interface from the cache.
+            // An exact key match always wins: the concrete type or an interface from the cache.
             if (_contextMap.TryGetValue(key, out moduleContext))
                 return (T)moduleContext;
-            else
-            {
-                // A missing context gives default(T), null for reference types; callers have to
-                // check for it.
-                return default(T);
-            }
+
+            // Otherwise the key may be a base class; a null entry marks an ambiguous one.
+            if (_baseClassMap.TryGetValue(key, out moduleContext) && moduleContext != null)
+                return (T)moduleContext;
+
+            // A missing or ambiguous context gives default(T), null for reference types; callers
+            // have to check for it.
+            return default(T);
 
         }
     }
